The authorization policy fails with "No Identity found" if it is evaluated before another policy has supplied the client identity. Policies may be evaluated more than once, and one that is not ready is allowed to say so, but this one gives up on the first look, so the request depends on the order of the policies. A missing or still empty identity list should mean "not ready yet", with no principal set until an identity is there. A list value of the wrong type should still fail as it does today, and the first identity should still be used.

Evaluate asks GetClientIdentity for an identity, wraps it in a CustomPrincipal, stores that under "Principal" and returns true. GetClientIdentity has only two outcomes: it returns the first entry of the "Identities" list, or it throws a plain Exception with the text "No Identity found". So Evaluate never returns false, although its return type exists precisely to tell the caller whether the policy is finished.

That matters because of how IAuthorizationPolicy works. WCF walks through the policies of a request and calls Evaluate on each. One that returns true is done; one that returns false is called again on a further pass, as long as other policies have added claim sets in the meantime. The "Identities" property is filled in by other policies, normally the ones that come out of token validation. If this policy comes first in the collection, the property is simply not there yet. That is an ordinary intermediate state, but the present code treats it as a fatal error and ends the evaluation before the policy that would supply the identity gets its turn.

ServiceHosting.cs validates the user name token with CustomValidator and adds a new AuthorizationPolicy to a policy collection with Add. Probably the token policies are already in that collection by then, so the identity is there on the first pass and the fault stays hidden. I don't want the policy to depend on that arrangement, because nothing in its own code states or enforces it.

The simplest alternative would be to leave the code alone and document that this policy must come last. That puts the burden on whoever assembles the collection, while the interface already offers an answer. Catching the exception inside Evaluate and returning false would work mechanically, but it would use an exception for an expected state and would also swallow anything else that throws in there. I prefer the lookup to report whether it found something, so I turn GetClientIdentity into TryGetClientIdentity with an out parameter. It is private, so no other class can be calling it.

There are really three cases behind the single message today, and they do not deserve the same treatment. The property may be absent, the list may be there with no entries, or the value may be something other than an IList of IIdentity, including null. The first two can be cured by another policy running, so they become a false result. The third is a wrong value in the context, and waiting is not a sensible response to it, so it keeps the same Exception and the same text. That means splitting the combined null and Count test into two separate checks.

Take a context whose Properties have no "Identities" entry on the first pass, while a later policy adds a list with one GenericIdentity named "anna" along with its claim set. Under the present lines TryGetValue returns false, the exception is thrown, and the later policy never contributes. Under the new lines the lookup returns false, Evaluate returns false and "Principal" stays untouched. On the next pass TryGetValue succeeds, the count is 1, and "Principal" becomes a CustomPrincipal around "anna" with a result of true.

Now take a list that already holds "anna" and "bert" on the first pass. The present lines pick index 0, wrap "anna" and return true. The new lines do exactly the same, because choosing the first identity is not in question here. An empty list, by contrast, throws today because its Count is 0, and will give false instead.

One consequence needs thought: an identity that never arrives. Then Evaluate keeps answering false and no CustomPrincipal is stored, so "No Identity found" no longer appears for that situation. The policy must not invent an anonymous principal to fill the gap, and it doesn't; it returns before the assignment. With a custom principal permission mode WCF itself refuses a request for which no principal was supplied, so the request should still fail, only with the runtime's own error. Which mode the hosts configure still has to be checked.

I don't need the state argument for any of this. Each pass reads the evaluation context afresh, and nothing has to be remembered between calls. The comments do need to follow, though: the summary on Evaluate speaks only of returning true, the remark in the lookup says that a missing or empty list fails, and the header describes only the wrapping.

Tests should pin down a missing property and an empty list, each giving false with no "Principal" entry, then a second call on the same policy instance after an identity is added, giving true and a CustomPrincipal. A two-entry list should still yield the first identity, and an "Identities" value such as a string should still throw with "No Identity found". One test that creates an authorization context from real policies, with this one placed first, would confirm that the second pass takes place.

@@ -3,7 +3,8 @@
  * locking an account after the third. Every failure is logged and ends in a
  * SecurityTokenException, and any other error becomes a generic "System Error.".
  * AuthorizationPolicy then wraps the first identity in the evaluation context in a
- * CustomPrincipal.
+ * CustomPrincipal, and asks to be evaluated again while no other policy has supplied an
+ * identity.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +107,50 @@
         Guid _id = Guid.NewGuid();
         
         /// <summary>
-        /// Replaces the "Principal" property with a CustomPrincipal; returning true says the policy
-        /// needs no further evaluation.
+        /// Replaces the "Principal" property with a CustomPrincipal once an identity is available;
+        /// returning true says the policy needs no further evaluation. While no identity has been
+        /// supplied yet, "Principal" is left untouched and false is returned, which asks for
+        /// another evaluation after the other policies have contributed.
         /// </summary>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            IIdentity oIIdentity = GetClientIdentity(evaluationContext);
+            IIdentity oIIdentity;
+
+            // The policies can be evaluated in any order, so the one that supplies the identity
+            // may still be waiting for its turn.
+            if (!TryGetClientIdentity(evaluationContext, out oIIdentity))
+                return false;
+
             evaluationContext.Properties["Principal"] = new CustomPrincipal(oIIdentity); //Create a new CustomPrincipal with the custom IIdentity
             return true;
         }
-        private IIdentity GetClientIdentity(EvaluationContext evaluationContext)
+
+        /// <summary>
+        /// Looks up the first identity in the evaluation context; returns false when none has been
+        /// supplied yet.
+        /// </summary>
+        private bool TryGetClientIdentity(EvaluationContext evaluationContext, out IIdentity oIIdentity)
         {
+            oIIdentity = null;
+
             object obj;
-            // A missing or empty "Identities" list fails with a plain Exception; otherwise only
-            // the first identity is used.
+            // A missing "Identities" list can still be added by a policy that runs later.
             if (!evaluationContext.Properties.TryGetValue("Identities", out obj))
+                return false;
+
+            // A value that is no list of identities is an error that another evaluation would
+            // not cure, so it fails with a plain Exception.
+            IList<IIdentity> identities = obj as IList<IIdentity>;
+            if (identities == null)
                 throw new Exception("No Identity found");
 
-            IList<IIdentity> identities = obj as IList<IIdentity>;
-            if (identities == null || identities.Count <= 0)
-                throw new Exception("No Identity found");
-            
-            return identities[0];
+            // An empty list can still be filled, just like a missing one can be added.
+            if (identities.Count <= 0)
+                return false;
+
+            // Only the first identity is used.
+            oIIdentity = identities[0];
+            return true;
         }
 
         // IAuthorizationComponent Member
